The viewer shows one image of a database at a time, and the scroll bar is the only control this window offers for moving to another one. Stepping by exactly one image, or jumping to either end, takes careful mouse work. Please let users step with Page Up and Page Down and jump with Home and End while a file is open, without disturbing menu navigation.

The window browses a database through `imageScroll`: moving the scroll bar loads other indices through `OpenImage`. This window has no key handling of its own for that, so inspecting a file image by image depends on aiming at the scroll bar. Its value is also a double, so a small drag can change the value without reaching another image. Comparing neighbouring range images calls for an exact step of one.

I want the keys to move the scroll bar rather than call `OpenImage` directly. If a key loaded an image on its own, the thumb would stay at the old position and the next drag would start from the wrong place. Setting `imageScroll.Value` keeps position and image together and reuses the loading and error handling in `imageScroll_ValueChanged`. I override `OnPreviewKeyDown` instead of the bubbling `OnKeyDown`, because the 3D display or the scroll bar may consume these keys first when it has focus. The consequence is that controls inside the window no longer receive the four plain keys while a file is open. If the display already gives them a meaning, that still has to be checked.

The index arithmetic has to start from the image on screen, which is the truncated scroll value. Take `imageScroll.Maximum` at 4 and `imageScroll.Value` at 2.6, so image 2 is shown. Today Page Down gets no response from this window's code. With the new override, `shown` is 2, `target` becomes 3 and the scroll bar moves to 3. Page Up from the same position gives 1. Adding 1 to the raw value would leave it at 3.6, and the fraction would persist through every later step. At value 4, Page Down computes 5, which is clamped back to 4. Since that equals `shown`, the value is left alone and the image is not read again.

Some key presses must pass through untouched. With `_currentFile` null there is nothing to browse, so the method returns before it marks the event as handled. Combinations with Ctrl, Alt or Shift are left free as well. Home and End also move the selection inside an open menu, so I return when the focused element is a `MenuItem`. For the keys I do act on, `e.Handled` is set before the scroll value changes, because loading an image can open a message box and the key should already count as consumed by then.

A test should pin down single steps in both directions, the clamp at both ends, a fractional starting value, and Home and End. It should also confirm that a press with no open file, with a modifier held or with a menu item focused leaves `e.Handled` false and the scroll value unchanged. The summary at the top describes how images are reached, so it has to mention the keys too.

@@ -1,7 +1,8 @@
 /*
  * Shows 16-bit range images from a VisionPro image database in a 3D display, one image at a time.
  * Opening a file through the dialog stores it in _currentFile, sizes the scroll bar to its image
- * count and shows image 0. Moving the scroll bar loads other indices through OpenImage. Each shown
+ * count and shows image 0. Moving the scroll bar loads other indices through OpenImage; Page Up,
+ * Page Down, Home and End move the scroll bar from the keyboard while a file is open. Each shown
  * image becomes a Cog3DRangeImageGraphic built from the stored color, opacity and range-with-grey
  * choice. The settings dialog writes new values back into those fields, and updateGraphicProps
  * then either edits the current graphic or rebuilds it. The open file is closed when another one
@@ -300,6 +301,43 @@
                 CogBrowsigator.ShowHelpHelper(_helpOwnerForm, "VisionPro.Documentation.chm", "/html/5daca71c-9048-4fc0-882f-7b5a1aaa4671.htm");
             }            
         }
+        /// <summary>
+        /// Steps through the open file with Page Up and Page Down and jumps to its ends with Home
+        /// and End. Only the scroll bar is moved; imageScroll_ValueChanged then loads the image.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // An open menu keeps Home and End for moving between its items.
+            if (e.Handled || _currentFile == null
+                || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None
+                || System.Windows.Input.Keyboard.FocusedElement is System.Windows.Controls.MenuItem)
+            {
+                return;
+            }
+
+            // The shown index is the truncated scroll value, as in imageScroll_ValueChanged.
+            int shown = (Int32)imageScroll.Value;
+            int last = (Int32)imageScroll.Maximum;
+            int target;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.PageUp: target = shown - 1; break;
+                case System.Windows.Input.Key.PageDown: target = shown + 1; break;
+                case System.Windows.Input.Key.Home: target = 0; break;
+                case System.Windows.Input.Key.End: target = last; break;
+                default: return;
+            }
+
+            // Set first, because loading the image may open a message box.
+            e.Handled = true;
+            target = Math.Max(0, Math.Min(last, target));
+            if (target != shown)
+            {
+                imageScroll.Value = target;
+            }
+        }
         private void imageScroll_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             try
